The arms tests keep their data files and the business operation test's project file under fixed names directly in the system temp folder. Two runs on one machine at the same time therefore delete or change each other's files, and the project file is never removed, so an earlier run can influence a later one. Each test should work only on files of its own, start without any leftovers, and not pile up files in the temp folder. The business operation test should also confirm that it starts with no orders, and report the actual count when it fails.

SetUp builds its data file path from Path.GetTempPath() and the name it is given, deletes whatever is there, and passes the path to application.Setup. Its doc comment says why: no objects from an earlier run may remain, because the business operation test counts exactly two orders. That reasoning holds only when runs follow one another. The path is the same for every run on the machine, so the delete protects against the past but not against a run that is in progress.

Take two runs that both reach the business operation test, for example from two working copies. Under the present lines, both use arms-bo.xml directly in the temp folder. If the second run calls File.Delete while the first is waiting for its orders, the first run can lose its data. If both runs write to that file, the number of BoOrder objects that either one reads depends on timing. Neither result says anything about the arms module.

The project file has a plainer gap. The business operation test passes arms-bo.MainProject.xafml in the temp folder to SafeThreadProjectLoader, and SetUp deletes only name + ".xml", which for this test is arms-bo.xml. If loading or running the operation writes the project file, which is probably so but should be checked, the next run starts from the previous project. Even if nothing writes it, any file that happens to have that name in the temp folder gets loaded.

The smallest repair would be a second File.Delete for the project file. That removes the leftover but keeps the collision between simultaneous runs, and it arguably makes it worse, because one more shared file is then deleted while another run may be using it. The real cause is the shared location, so I want to change the location rather than add more cleaning to it.

xUnit creates a new instance of the test class for every test, so an instance field is a natural place for a folder that belongs to one test. The folder name contains a new Guid, and the constructor creates the folder. SetUp becomes an instance method, and a small TempFile method supplies the paths for both the data file and the project file. The calls to SetUp keep their form, because the test methods are instance methods already.

With the new lines, the two runs from my example get two different folders under the temp folder, each with its own arms-bo.xml and its own path for arms-bo.MainProject.xafml. The first run's file is out of the second run's reach. The same applies to two runs one after the other, and to a repeated run inside one process, because the Guid belongs to the instance and not to the process.

The File.Delete in SetUp then has nothing to do, since the folder is new and empty, so I drop it. This changes one detail: two SetUp calls with the same name inside one test would now share a data file, where today the second call deletes it. The test that calls SetUp twice uses arms-errors and arms-none, so it is not affected. I state the rule in the doc comment of SetUp and again beside the second call, where someone might otherwise copy the first name.

Unique folders would accumulate if nobody removed them, so cleanup has to be part of this. The obvious place is IDisposable.Dispose, which xUnit calls after each test. I decide against it because of the business operation: the comment by the poll says that the orders need not exist yet when DoExecute returns, so work probably continues on another thread. Seeing two orders does not prove that this thread has finished writing. Removing the folder at that moment could make a late write fail, and that would be a new source of unstable runs.

Instead, the constructor registers a ProcessExit handler that deletes the folder. By then the tests are over, and a late write has had the remaining life of the process to finish. The handler captures only the path string and not the test instance, so it does not keep the applications alive. If the test host is killed and ProcessExit never runs, a folder stays behind, but no later test looks in it, so the cost is disk space and not a wrong result.

Deleting at exit must not turn a good run into a failed one. A file may still be open then, or the folder may already be gone. Directory.Delete reports these cases as IOException, including its subclass DirectoryNotFoundException, or as UnauthorizedAccessException. DeleteFolder catches exactly these two types and ignores them, because failed cleanup does not matter to the checks. Any other exception still surfaces.

Disposing the WinApplication objects would be another way to release files sooner. I leave that out, since the business operation test also goes through the process-wide SafeThreadProjectLoader.Instance and BusinessOperationManager.Instance, and these may still refer to the application. What disposal does to them would have to be checked separately, and isolation does not depend on it.

The business operation test relies on an empty store but never checks it. I add a check for 0 orders after the window exists and before Execute runs. If orders from elsewhere ever get in again, the failure then points at the starting state. Under the present lines, one leftover order plus two new ones would give 3, the poll for exactly 2 could run until Programs.BusyMachineWait ends, and the only message would be that a condition was false.

For that reason I also split the final check. The poll still waits for the count to equal 2 with the same time limit, and then Assert.Equal compares 2 with a newly read count. In the example with three orders the failure now shows 2 expected and 3 found. The check is not weaker: a count that never reaches 2 still fails, and one that has moved past 2 by the second read now fails as well. Both reads and the starting check use one OrderCount helper, so they ask the same question.

The tests should pin down the isolation itself without depending on two real runs. A second ArmsTests instance can play the other run: it writes a file, and the current instance must not find a file of the same name. I run this for arms-bo.xml and for arms-bo.MainProject.xafml, as the second is the one the present code never deletes. Another test writes a file, calls DeleteFolder, checks that the folder is gone, and calls DeleteFolder again to show that a missing folder is tolerated.

@@ -5,6 +5,10 @@
  * dialog whose accepted values run the operation. Each test gets a fresh WinApplication from
  * SetUp, edits its model, and only then creates the main window; most tests read ArmAction.Items
  * without calling RefreshItems, so the items exist once the window is created.
+ *
+ * xUnit creates a new ArmsTests for every test, and each instance has a temp folder of its own.
+ * Every file a test needs goes there, through TempFile, so that neither an earlier run nor one
+ * running at the same time can change what a test sees.
  */
 using System;
 using System.IO;
@@ -25,16 +29,47 @@
 
 namespace Fentania.Tests {
     public class ArmsTests {
+        readonly string folder = Path.Combine(Path.GetTempPath(), "arms-tests-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
-        /// Each name gets its own XML data file in the temp folder, deleted before Setup so no
-        /// objects from an earlier run remain; the business operation test counts exactly two
-        /// orders and relies on that. File.Delete does nothing when the file is absent.
+        /// The folder is deleted when the process exits and not at the end of the test, because a
+        /// business operation may still be writing when its test has seen all it waits for.
         /// </summary>
-        static WinApplication SetUp(string name, params ModuleBase[] modules) {
+        public ArmsTests() {
+            Directory.CreateDirectory(folder);
+            // Only the path is captured, so the handler does not keep the test instance alive.
+            var created = folder;
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteFolder(created); };
+        }
+
+        /// <summary>
+        /// A folder that is gone or still in use is left as it is: no other test looks into it, so
+        /// a failed cleanup must not fail the run.
+        /// </summary>
+        static void DeleteFolder(string folder) {
+            try {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>The path of a file in this test's own folder; the file itself is not created.</summary>
+        string TempFile(string fileName) {
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Each name gets its own XML data file in the test's folder. The folder is new, so no
+        /// objects from another run are in it; the business operation test counts exactly two
+        /// orders and relies on that. Two applications in one test need two names.
+        /// </summary>
+        WinApplication SetUp(string name, params ModuleBase[] modules) {
             var application = new WinApplication();
             application.Modules.AddRange(modules);
-            var file = Path.Combine(Path.GetTempPath(), name + ".xml");
-            File.Delete(file);
+            var file = TempFile(name + ".xml");
             application.Setup(name, "Data Source=" + file);
             return application;
         }
@@ -44,6 +79,11 @@
             var window = application.CreateWindow(TemplateContext.ApplicationWindow, null, true);
             window.CreateTemplate();
             return window.GetController<ArmController>();
+        }
+
+        /// <summary>The orders in the data file, read through a new object space each time.</summary>
+        static int OrderCount(XafApplication application) {
+            return application.CreateObjectSpace().GetObjects<BoOrder>().Count();
         }
 
         [Fact]
@@ -110,12 +150,15 @@
         [Fact]
         public void ABusinessOperationItemSuppliedThroughCreateCustomArmItemRunsItsOperation() {
             var application = SetUp("arms-bo", new FentaniaBusinessOperationsArmModule(), new OrderOperationsModule());
-            SafeThreadProjectLoader.Instance.LoadProject(Path.Combine(Path.GetTempPath(), "arms-bo.MainProject.xafml"), application);
+            // In the test's folder like the data file, so no project of another run is loaded.
+            SafeThreadProjectLoader.Instance.LoadProject(TempFile("arms-bo.MainProject.xafml"), application);
             var arm = application.Model.Fentania().Arms().ArmDesign.AddNode<IModelArm>("Orders");
             // Operations are looked up in the manager's model by the operation type's full name.
             arm.AddNode<IModelArmItemBusinessOperation>("Add").BusinessOperation = BusinessOperationManager.Instance.Model[typeof(AddOrder).FullName];
 
             var arms = MainWindowArms(application);
+            // The count at the end only speaks for the operation if there are no orders before it.
+            Assert.Equal(0, OrderCount(application));
             var item = Assert.IsType<ArmItemBusinessOperation>(arms.ArmAction.Items.Single().Items.Single());
             Assert.Equal("Add order", item.Caption);
             // A reversible operation gets an Execute and a Rollback item.
@@ -128,8 +171,10 @@
             form.GetController<DialogController>().AcceptAction.DoExecute();
             // Accepting the dialog with Copies set to 2 should leave two BoOrder objects in the
             // fresh data file; the test polls until Programs.BusyMachineWait runs out because they
-            // need not exist yet when DoExecute returns.
-            Assert.True(SpinWait.SpinUntil(() => application.CreateObjectSpace().GetObjects<BoOrder>().Count() == 2, Programs.BusyMachineWait));
+            // need not exist yet when DoExecute returns. The count is compared after the wait, so a
+            // failure shows how many orders there are.
+            SpinWait.SpinUntil(() => OrderCount(application) == 2, Programs.BusyMachineWait);
+            Assert.Equal(2, OrderCount(application));
         }
 
         [Fact]
@@ -157,10 +202,32 @@
             // No startup item is set in this model, so none is found.
             Assert.Null(arms.GetStartupArmItem());
 
+            // Both applications use this test's folder, so the second one has a name of its own.
             var withoutArms = SetUp("arms-none", new FentaniaModule());
             // Without FentaniaArmsModule the Fentania model node has no Arms part, and Arms()
             // throws InvalidCastException instead of returning null.
             Assert.Throws<InvalidCastException>(() => withoutArms.Model.Fentania().Arms());
         }
+
+        /// <summary>A second instance stands for another test or another run on the same machine.</summary>
+        [Theory]
+        [InlineData("arms-bo.xml")]
+        [InlineData("arms-bo.MainProject.xafml")]
+        public void AFileOfOneTestIsNotFoundByAnother(string fileName) {
+            var other = new ArmsTests();
+            File.WriteAllText(other.TempFile(fileName), "left over");
+            Assert.True(File.Exists(other.TempFile(fileName)));
+            Assert.False(File.Exists(TempFile(fileName)));
+        }
+
+        [Fact]
+        public void DeletingAFolderTakesItsFilesAndIgnoresAFolderThatIsGone() {
+            var other = new ArmsTests();
+            File.WriteAllText(other.TempFile("arms-bo.xml"), "left over");
+            DeleteFolder(other.folder);
+            Assert.False(Directory.Exists(other.folder));
+            // The exit handler of 'other' meets the same case later: its folder is gone already.
+            DeleteFolder(other.folder);
+        }
     }
 }
